The automatic balance run treats the most recently written row of an account as its current balance, even when that row carries an older date. Entering a forgotten balance for a past day can therefore reopen a closed account or put a second balance on today.

The history should go by date. A closed account stays closed until a balance is saved on or after its closing date, and future-dated balances do not influence today's. Saving or correcting a balance leaves only that one for its account and day. Moving the current closing to an earlier day removes the balances after it, as closing does.

SaveSalden decides whether an account needs a new balance by reading its SALDO rows with ORDER BY ID DESC and looking at the first one. Since a new ID is always the highest existing ID plus one, the first row is the one inserted last. That equals the newest balance only as long as everything is entered in date order, and the dialogs let the user choose the date.

Take an account whose row 10 is dated 20240301 with Saldo "1000,00", and suppose today is that day. The user adds a forgotten balance of "800,00" for 20240115, which becomes row 11. On the next run the present query delivers row 11 first. "800,00" is not "1000,00" and 20240115 is not today, so AddSaldo stays true and a second row for 20240301 is inserted. Read by date, row 10 comes first, both its amount and its date match, and nothing is added.

The closing mark suffers more. Say row 20 is the closing row, dated 20240229 with DepotID -1, and the user then enters a balance for 20240115 as row 21. The first row by ID is now 21 with DepotID 0, so the continue is not reached. If the account still reports a nonzero balance that differs from row 21, automatic balances start again. The same happens without any later entry when the closing lands on a date that already has a row: SaveSingleSaldo overwrites that row and keeps its low ID, so a back-dated row with a higher ID hides it.

The remedy is to order by Datum descending and use ID only to break ties. Abschluss already deletes with Datum > the closing date as a text comparison, so the code relies today on the stored dates sorting correctly as text. I take the same assumption and introduce no new one. Parsing the values into DateTime would need knowledge of every format that may be stored, and it would not help the SQL. I put the query into one private helper, because the automatic run, the shared writer and the check for the closing row must all agree on which row comes first.

Ordering by date brings a trap of its own. If the user has entered a balance for 20240401 and today is 20240301, the future row comes first. Its date is not today, so a differing amount would lead to another row for today on every run, where ID order stops after the first because today's row is then the last inserted. So after the closing check I step past rows dated later than today and compare only with the balance in force today. If nothing remains, the account is treated like one without a history up to now and gets its first row.

The closing check itself stays ahead of that skipping. A closing dated in the future stops the automatic run immediately today, and I see no reason to change that. Testing DepotID on the very first row by date keeps it, while an ordinary future balance after the closing counts as a deliberate reopening.

Reopening still needs a way in, and the shared writer already offers one: a normal save sets DepotID to 0, so a balance saved on the closing date clears the mark. A balance saved on a later date becomes the first row by date and has the same effect. Only a balance before the closing date loses its power to reopen, and that is the accident I want gone.

Next is the rule of one balance per day. SaveSingleSaldo looks for the date and updates the match, so it creates no duplicates, but it leaves any that exist. The automatic run can have produced some in the way described. With the new order it meets the row with the highest ID for that date, overwrites it, and can then delete the other SALDO rows of the same account and date. A freshly inserted row needs no such cleanup, because the loop has just established that the date is free.

EditSaldo is the other source of duplicates. It writes f.Datum straight into the row without asking whether the account already has a balance on that day. If row 30 for 20240310 is moved to 20240315, where row 31 sits, both remain. The corrected row should win, since that is what the user has just confirmed. The cleanup therefore runs after the update and excludes the edited ID. It also applies when only the amount changes and an old duplicate shares the day, which matches the behaviour of the shared writer.

Moving a closing row through EditSaldo becomes important as soon as the date decides. With a closing on 20240331 and a balance on 20240315, shifting the closing to 20240310 leaves the other balance behind it. By ID the account would usually still look closed; by date it would count as open. So the edit has to remove the later balances just as Abschluss does, and I move that DELETE into a helper that both use, with the quote doubling kept in one small function.

That deletion must not fire for every row that carries -1. An account may have been closed, reopened and filled with further balances, and correcting the amount on the old closing row would then wipe out the newer history. I therefore ask, before the date is changed, whether the edited row is the first one by date and carries the mark. Only that row currently closes the account. In that case nothing dated later exists beforehand, so the only balances removed are those the closing has been moved in front of.

EditSaldo selects by ID alone, with no condition on Typ. The history window passes it a row ID, and I do not assume that this is always a balance row. The cleanup is tied to Typ being SALDO; any other row is saved as it is now. The deletes also run only after the record set is closed, the same order Abschluss follows, and after the update, so a failing update costs no other row.

The public methods keep their signatures, so the history window's calls to AddSaldo, Abschluss and EditSaldo and the user class's call to SaveSalden compile unchanged. The table keeps its columns and the -1 mark. One limit remains for existing data: if a closing row was already moved in front of other balances, the account now counts as open. Closing it again on the right date settles that, and I prefer it to guessing from IDs what the user meant.

Tests should pin down the back-dated entry in both forms, on an account with a balance for today and on a closed one, expecting no new row in either. A future balance should allow exactly one row for today over two runs. For edits I would check a move onto an occupied day, the current closing moved earlier, and an amount correction on an old closing row of a reopened account, which must leave all later balances in place. It should also be confirmed that the date dialog delivers the same format as TodayHbci, which is probably so given the existing comparisons.

@@ -4,6 +4,8 @@
  * let the user add a balance, edit a row by ID, or close an account. Closing writes a row marked
  * with DepotID -1 and removes later balances. SaveSingleSaldo is their shared writer: it updates
  * the row for a date, or inserts one.
+ * The history is read by Datum, not by ID: the row with the latest date tells whether an account is
+ * closed. Saving or editing a balance leaves only that row for its account and date.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Exe.Forms;
@@ -14,6 +16,13 @@
 {
 	class clsDepotSaldo
 	{
+		// Opens the balances of an account, latest date first. The ID only decides between rows with
+		// the same date, because a balance can be entered later for an earlier day.
+		private static RecordSet OpenSalden(long KontoID)
+		{
+			return new RecordSet("SELECT * FROM DepotVerlauf WHERE Typ = " + (int)mibelixDVerl.SALDO + " AND KontoID = " + KontoID + " ORDER BY Datum DESC, ID DESC", User.Db);
+		}
+
 		public static void SaveSalden()
 		{
 			foreach(KontoDaten k in User.Konten.Items)
@@ -24,21 +33,29 @@
 					if(k.Saldo != null && MibelixProcs.BetragWert(k.Saldo)!= 0)
 					{
 						bool AddSaldo = true;
-						RecordSet RS = new RecordSet("SELECT * FROM DepotVerlauf WHERE Typ = " + (int)mibelixDVerl.SALDO + " AND KontoID = " + k.KontoID + " ORDER BY ID DESC", User.Db);
+						RecordSet RS = OpenSalden(k.KontoID);
 						if(!RS.EOF)
 						{
-							// A newest row with DepotID -1 is a closing row written by Abschluss,
-							// so no more automatic balances are added for that account.
+							// If the row with the latest date has DepotID -1, it is a closing row
+							// written by Abschluss, so no more automatic balances are added for
+							// that account. Balances entered for earlier days do not reopen it.
 							if(RS.GetLong("DepotID") == -1)
 							{
 								continue;
 							}
 
-							string Sal = RS.GetValue("Saldo");
+							// Balances dated after today are passed over. The row that remains
+							// is the balance in force today.
+							string heute = MibelixProcs.TodayHbci();
+							while(!RS.EOF && string.CompareOrdinal(RS.GetValue("Datum"), heute) > 0)
+							{
+								RS.MoveNext();
+							}
+
 							// Compares the balance as raw strings. Any row already dated today
 							// blocks another one, so at most one automatic balance is added per
 							// day.
-							if(Sal == k.Saldo || MibelixProcs.TodayHbci() == RS.GetValue("Datum"))
+							if(!RS.EOF && (RS.GetValue("Saldo") == k.Saldo || RS.GetValue("Datum") == heute))
 							{
 								AddSaldo = false;
 							}
@@ -67,7 +84,8 @@
 		public static void SaveSingleSaldo(int KontoID, string saldo, string datum, bool abschluss = false)
 		{
 			bool AddSaldo = true;
-			RecordSet RS = new RecordSet("SELECT * FROM DepotVerlauf WHERE Typ = " + (int)mibelixDVerl.SALDO + " AND KontoID = " + KontoID, User.Db);
+			long rowId = 0;
+			RecordSet RS = OpenSalden(KontoID);
 			while(!RS.EOF)
 			{
 				// Matches the date by exact string. On a match, RS stays on that row, so the code
@@ -75,6 +93,7 @@
 				if(datum == RS.GetValue("Datum"))
 				{
 					AddSaldo = false;
+					rowId = RS.GetLong("ID");
 					break;
 				}
 				RS.MoveNext();
@@ -96,6 +115,12 @@
 			RS.Update();
 			RS.Close();
 			RS = null;
+
+			// A new row has its date to itself. An existing one may share it with older duplicates.
+			if(!AddSaldo)
+			{
+				DeleteSameDate(KontoID, datum, rowId);
+			}
 		}
 
 		public static void AddSaldo(int KontoID, string saldo)
@@ -110,6 +135,26 @@
 			{
 				clsDepotSaldo.SaveSingleSaldo(KontoID, f.Saldo, f.Datum);
 			}
+		}
+
+		// Puts a value into single quotes for SQL. Quotes inside the value are doubled.
+		private static string SqlText(string wert)
+		{
+			return "'" + (wert ?? string.Empty).Replace("'", "''") + "'";
+		}
+
+		// Deletes the balances dated after the given date. The dates are compared as stored text.
+		private static void DeleteLaterSalden(long KontoID, string datum)
+		{
+			string sql = "DELETE FROM DepotVerlauf WHERE KontoID = " + KontoID + " AND Typ = " + (int)mibelixDVerl.SALDO + " AND Datum > " + SqlText(datum);
+			User.Db.Execute(sql);
+		}
+
+		// Deletes all balances of the given date except the row keepId.
+		private static void DeleteSameDate(long KontoID, string datum, long keepId)
+		{
+			string sql = "DELETE FROM DepotVerlauf WHERE KontoID = " + KontoID + " AND Typ = " + (int)mibelixDVerl.SALDO + " AND Datum = " + SqlText(datum) + " AND ID <> " + keepId;
+			User.Db.Execute(sql);
 		}
 
 		public static void Abschluss(int KontoID)
@@ -127,15 +172,27 @@
 			{
 				clsDepotSaldo.SaveSingleSaldo(KontoID, f.Saldo, f.Datum, true);
 
-				// Deletes balances dated after the closing date. The dates are compared as stored
-				// text, and single quotes are doubled.
-				string sql = "DELETE FROM DepotVerlauf WHERE KontoID = " + KontoID + " AND Typ = " + (int)mibelixDVerl.SALDO + " AND Datum > '" + (f.Datum ?? string.Empty).Replace("'", "''") + "'";
-				User. Db.Execute(sql);
-			}
+				// No balance may follow the closing row.
+				DeleteLaterSalden(KontoID, f.Datum);
+			}
+		}
+
+		// True if this row is the one that currently closes the account. An older closing row of an
+		// account that was reopened later does not count.
+		private static bool IsClosingRow(long KontoID, long ID)
+		{
+			RecordSet RS = OpenSalden(KontoID);
+			bool closing = !RS.EOF && RS.GetLong("ID") == ID && RS.GetLong("DepotID") == -1;
+			RS.Close();
+			return closing;
 		}
 
 		public static void EditSaldo(int ID)
 		{
+			bool saldoSaved = false;
+			bool closing = false;
+			long KontoID = 0;
+			string newDatum = null;
 			RecordSet RS = new RecordSet("SELECT * FROM DepotVerlauf WHERE ID = " + ID, User.Db);
 			if(!RS.EOF)
 			{
@@ -150,12 +207,31 @@
 
 				if(!string.IsNullOrEmpty(f.Saldo))
 				{
-					RS.SetValue("Datum", f.Datum);
+					newDatum = f.Datum;
+					if(RS.GetLong("Typ") == (int)mibelixDVerl.SALDO)
+					{
+						saldoSaved = true;
+						KontoID = RS.GetLong("KontoID");
+						// Has to be asked before the row gets its new date.
+						closing = IsClosingRow(KontoID, ID);
+					}
+					RS.SetValue("Datum", newDatum);
 					RS.SetValue("Saldo", f.Saldo);
 					RS.Update();
 				}
 			}
 			RS.Close();
+
+			if(saldoSaved)
+			{
+				// The edited row replaces any other balance on its date.
+				DeleteSameDate(KontoID, newDatum, ID);
+				// A closing row moved to an earlier date must again be the last one.
+				if(closing)
+				{
+					DeleteLaterSalden(KontoID, newDatum);
+				}
+			}
 		}
 	}
 }
